When OK is pressed and the formula uses a name that is not in the allowed list, the dialog only reports a generic failure and stays open. The user is not told which name is wrong. In a long formula that means reading it token by token to find the typo or the wrong-case name. The dialog should select the offending name in the formula box after the failure is reported, so the user can retype it at once. Reactivating the dialog must not immediately undo that selection. Existing callers of the static validation must behave exactly as today.

Today ButtonOk_Click trims the formula text to decide whether it is empty. A non-empty formula goes to the static ValidateFormula(string, StringCollection). That method asks FormulaParser for the names used in the formula. It fails when none come back, and it fails at the first name that the list does not contain. The result is a single bool, so the click handler only knows that validation failed. It reports the failure with a fixed message key and leaves the dialog open. The reason for the failure, the specific name, is known inside the loop at the moment ValidateFormula returns false, and then it is thrown away.

The fix starts at that point. I want a second ValidateFormula overload that does the same checks and also hands back the first name that failed through an out parameter. The existing two-argument method stays public with the same signature and the same results. It becomes a thin wrapper that discards the name. Any other code that calls it for its own validation keeps compiling and gets the same bool. I prefer an out parameter to changing the return type or adding an instance field. The method is static and has to stay that way for outside callers, and a bool plus an out string is the usual shape for this in the framework.

There are two ways to fail, and only one of them has a name. If the parser returns null or an empty array, the out value stays null, because there is nothing to point at. If a name is missing from the list, the out value is that name. A null list still fails on the first extracted name, so the out value is names[0] in that case. That fits, because against a null list every name is unknown. The whitespace-only path in the click handler never calls the validator, so the name there also stays null.

Once the handler has the name, it has to find it in the text box. A plain IndexOf is not good enough, because names can be prefixes or parts of other names. Take a list containing only "AB" and the formula "AB+A". Assuming the parser extracts AB and A, A is the unknown name. IndexOf("A") finds position 0, which is inside "AB". So I search for an occurrence whose neighbours are not name characters. I treat letters, digits and underscore as name characters; char.IsLetterOrDigit also covers the Chinese names this program is likely to use. In the example, the match at 0 is rejected because text[1] is 'B'. The next IndexOf, starting at 1, finds 3. Position 2 is '+' and position 4 is the end of the text, so characters 3 to 4 are selected.

If no occurrence passes the boundary test, I fall back to the first plain occurrence rather than selecting nothing. A name that contains punctuation, or a parser that tokenises differently from my guess, would otherwise lose the highlight entirely. If the name does not occur in the text at all, for example if the parser normalises names in some way I cannot rule out, nothing is selected and the caret stays where it is. An empty name returns -1 straight away, so IndexOf with an empty string cannot report a match at 0.

The harder part is keeping the selection visible. FormulaEditDlg_Activated focuses the text box and sets SelectionStart to Text.Length every time the form is activated. Setting SelectionStart to the end collapses any selection to a caret there. If the dialog loses and regains activation while the failure is being reported, that handler runs and wipes out the highlight. Depending on timing, it could run either before or after the report call returns. I do not want to rely on either order.

So I add a field, m_KeepSelection. The click handler sets it to true just before reporting, but only when there is a name to select. The Activated handler still calls Focus, but when the flag is set it clears the flag and returns without moving the caret. The handler selects the name after the report call returns. If activation happens before that return, the flag is consumed harmlessly and the selection comes afterwards. If activation happens later, the selection is already in place and the handler leaves it alone. If no activation happens at all, the flag stays set and the next activation simply keeps the caret where it is once. That is harmless. ShowDialog resets the flag, so a reused instance never starts with a stale value.

Focus on a TextBox does not change its selection; only keyboard tab entry selects all. So the Focus call that stays in the Activated handler does not disturb the range. The selection helper calls Focus itself before Select, so the highlight is drawn in the focused box. It also calls ScrollToCaret, so the name is visible in a long multiline formula.

I considered putting the offending name into the message instead. That message is a fixed key passed to the reporting call. Composing a new text would mean a new string resource and a change to how failures are reported, which goes beyond this one dialog. Selecting the name in place needs no new text and lets the user type straight over it.

Other behaviour stays as it is. A valid formula still stores the trimmed text in m_Formula and sets DialogResult to OK. A failure still leaves DialogResult unset, so the dialog stays open. The wait cursor still covers only the validation. The comment at the top of the file gains a sentence describing the highlight. The comment in the Activated handler is amended, because the caret no longer always moves to the end.

As a second example, take a list of {A, B} and the formula "A+C", assuming the parser returns A and C. Today the click handler gets false, reports the failure, and the caret ends up wherever activation left it, probably at the end after "C". With the change, the overload returns false with the name "C". FindName finds it at position 2, with '+' before it and the end of the text after it, and characters 2 to 3 are selected. A case mismatch behaves the same way: a list {a} and the formula "A" select the "A" at 0, because Contains is case-sensitive.

A test should pin down several things. The two-argument ValidateFormula returns the same bools as before for a valid formula, for an unknown name, and for a null list. The three-argument form reports null when the parser yields no names, names[0] for a null list, and the first missing name otherwise. FindName should return 3 for "AB+A" and "A", 2 for "A+C" and "C", 0 for the plain fallback when no boundary match exists, and -1 for an absent or empty name.

@@ -5,7 +5,8 @@
  * lists and keeps the names in m_Names. ValidateFormula later checks against those same names when
  * OK is clicked. Every button click and list double-click goes through InsertItem_Click, which
  * writes into the formula box. After OK the trimmed text is read back through Formula; otherwise
- * Formula still holds the starting text.
+ * Formula still holds the starting text. When OK is rejected because the formula uses a name that
+ * is not in m_Names, that name is selected in the formula box so the user can see what to fix.
  */
 namespace WaterCost.Win
 {
@@ -79,6 +80,9 @@
 
         // 公式
         private string m_Formula;
+
+        // 校验失败后保留选中的未知名称，不被激活事件覆盖
+        private bool m_KeepSelection;
 
         // 构造
         public FormulaEditDlg()
@@ -526,6 +530,8 @@
                 this.m_TextBoxFormula.Text = formula;
             }
             this.m_AllowEmpty = allowEmpty;
+            // A reused instance must not carry a pending selection from a previous rejected OK.
+            this.m_KeepSelection = false;
             // m_Formula starts as the initial text, so Formula returns the unchanged input if the
             // dialog is cancelled or closed.
             this.m_Formula = this.m_TextBoxFormula.Text;
@@ -650,7 +656,14 @@
         private void FormulaEditDlg_Activated(object sender, System.EventArgs e)
         {
             // Putting the caret at the end makes later insertions append unless the user moves it.
+            // After a rejected OK the unknown name is selected instead, and that one activation
+            // leaves the selection alone.
             this.m_TextBoxFormula.Focus();
+            if (this.m_KeepSelection)
+            {
+                this.m_KeepSelection = false;
+                return;
+            }
             this.m_TextBoxFormula.SelectionStart = this.m_TextBoxFormula.Text.Length;
         }
         
@@ -688,6 +701,8 @@
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
             bool valid = true;
+            // The first name that failed the check, or null when there is none to point at.
+            string invalidName = null;
             // The wait cursor covers only the validation and is reset before the outcome is
             // handled.
             this.Cursor = Cursors.WaitCursor;
@@ -700,7 +715,7 @@
             else
             {
                 // The untrimmed text is validated, but the trimmed text is what gets stored.
-                valid = FormulaEditDlg.ValidateFormula(this.m_TextBoxFormula.Text, this.m_Names);
+                valid = FormulaEditDlg.ValidateFormula(this.m_TextBoxFormula.Text, this.m_Names, out invalidName);
             }
             this.Cursor = Cursors.Default;
             if (valid)
@@ -713,13 +728,74 @@
             {
                 // On failure DialogResult stays unset, so the dialog remains open for the user to
                 // correct the formula.
+                // The flag is set before reporting so that a reactivation, whether it comes before
+                // or after the selection below, does not move the caret over the unknown name.
+                this.m_KeepSelection = (invalidName != null);
                 b.ACJroXLq.ADJV1HnCDmXd(c.AAyrgOPWg.AGndvYpds("RgBPAE0AVQBMAEEAXwBWAEEATABJAEQAXwBFAFIAUgBPAFIA"));
-            }
-        }
-        
+                if ((invalidName != null))
+                {
+                    this.SelectName(invalidName);
+                }
+            }
+        }
+        
+        // 选中公式中的名称
+        private void SelectName(string name)
+        {
+            int position = FormulaEditDlg.FindName(this.m_TextBoxFormula.Text, name);
+            this.m_TextBoxFormula.Focus();
+            if ((position >= 0))
+            {
+                this.m_TextBoxFormula.Select(position, name.Length);
+                this.m_TextBoxFormula.ScrollToCaret();
+            }
+        }
+
+        // 查找名称位置，优先整词匹配
+        private static int FindName(string text, string name)
+        {
+            // Prefers an occurrence not embedded in a longer name. Example: name "A" in "AB+A"
+            // gives 3, not 0. Without such an occurrence the first plain match is used, and -1
+            // means the name is not in the text.
+            if ((name.Length == 0))
+            {
+                return -1;
+            }
+            int first = text.IndexOf(name, StringComparison.Ordinal);
+            int position = first;
+            while ((position >= 0))
+            {
+                int end = (position + name.Length);
+                bool startOk = ((position == 0) || !FormulaEditDlg.IsNameChar(text[(position - 1)]));
+                bool endOk = ((end >= text.Length) || !FormulaEditDlg.IsNameChar(text[end]));
+                if ((startOk && endOk))
+                {
+                    return position;
+                }
+                position = text.IndexOf(name, (position + 1), StringComparison.Ordinal);
+            }
+            return first;
+        }
+
+        // 名称字符
+        private static bool IsNameChar(char ch)
+        {
+            return (char.IsLetterOrDigit(ch) || (ch == '_'));
+        }
+
         // 验证公式
         public static bool ValidateFormula(string formula, StringCollection list)
         {
+            string invalidName;
+            return FormulaEditDlg.ValidateFormula(formula, list, out invalidName);
+        }
+
+        // 验证公式，并返回第一个未知名称
+        public static bool ValidateFormula(string formula, StringCollection list, out string invalidName)
+        {
+            // invalidName stays null when the parser yields no names, since there is nothing to
+            // point at.
+            invalidName = null;
             // The parser returns the names used in the formula; a null or empty result rejects it,
             // so a non-empty formula from which no names are extracted is still invalid.
             FormulaParser parser = new FormulaParser();
@@ -743,6 +819,7 @@
                 // fails on the first name.
                 if (((list == null) || !list.Contains(names[index])))
                 {
+                    invalidName = names[index];
                     return false;
                 }
             }
